The invalid content fingerprint is meant not to depend on the order in which tags are supplied, but that only holds while every tag name is distinct. When two invalid tags share a name and differ in data type or HMI flags, swapping them in the input gives a different fingerprint for the same content, so an unchanged tag table can look changed. The same set of tags must always give the same fingerprint, whatever its input order. Fingerprints of tables whose tag names do not tie must stay exactly as they are, as must the user constant group.

The purpose of the sort in ProvideData is stated in the header comment: each collection is sorted by name so that the bytes do not depend on input order. For tags, the sort is a single OrderBy on x.Name with StringComparer.InvariantCulture. That fixes the position of a tag only if no other tag compares equal to it by name.

OrderBy is a stable sort, so elements with equal keys keep the order they had in the source. For most data that is a virtue, but here it lets the input order through to the sink. The loop in AddEAMTZTags writes more than the name: it also writes tag.DataType.Name and up to three HMI markers. Two tags can therefore tie in the sort and still produce different bytes.

This is not an exotic case for this class. It fingerprints tags that are invalid, and a duplicated name is probably one of the common reasons for a tag to be invalid. Where the callers get their order from still has to be checked, but nothing in the sort protects against a source that lists the same tags differently from one run to the next.

Take two tags named "Motor", one with data type "Int" and one with "Bool", and no HMI flags set. With the input order Int, Bool, the present sort sees equal keys and leaves them alone, so the sink receives the Int element first and the Bool element second. With the input order Bool, Int, it receives them the other way round. The content is the same, but the byte sequences differ, and any fingerprint computed over them will differ too.

There is a second, quieter way to tie. InvariantCulture is a linguistic comparison, so it can treat two strings as equal although their characters differ, for example a precomposed "é" and an "e" followed by a combining accent. Those names go to AddString as different strings, yet the sort regards them as the same key. A tie-breaker that looks only at the data type would miss this case, so the name itself needs an ordinal comparison after the linguistic one.

The rule I want is that two tags may compare as equal only if they write identical bytes. Then it does not matter which of them comes first, and the stability of the sort is harmless. That means comparing, in order, the name with InvariantCulture, the name ordinally, the data type name ordinally, and then HmiAccessible, HmiVisible and HmiReadOnly. This list covers every value the loop reads from a tag.

InvariantCulture has to remain the first criterion. Replacing it with an ordinal sort would be simpler and would remove the linguistic ties, but it would reorder names such as "a" and "B" and so change fingerprints that are perfectly well defined today. With the linguistic comparison first, the further criteria are consulted only on a tie, so a collection without ties is written in the same order and with the same bytes as before.

The shortest solution would be a chain of ThenBy calls after the existing OrderBy, and it would give the same order. What I dislike is that the chain would sit in ProvideData while the list of written values sits in AddEAMTZTags. If someone later writes another property of the tag and forgets the chain, the same defect returns silently. The correctness of the order depends entirely on its agreement with the writer, so I want the two next to each other.

I therefore introduce a private nested class, TagEntry, which takes the name, the data type name and the three flags from an ITagFingerprintData once, in its constructor. Its CompareTo defines the order and its WriteTo writes the element. ProvideData projects the tags into entries and sorts them by their own comparison, and AddEAMTZTags keeps the group marker and the return value but delegates each element to WriteTo. As a side benefit, the values that decide the position are exactly the values that get written, even if a property of the underlying tag is computed on each access.

The framing must come across untouched, because a fingerprint may have been stored somewhere and compared later. WriteTo emits Begin_Element, the name, End_ElementName, the data type name and End_ElementDataType, followed by the markers for the flags that are true in the order accessible, visible, read-only. That is the sequence the loop produces now. I also leave the group marker where it is, so an empty sequence still writes nothing and still returns false.

With the new order, the "Motor" example settles on one result. The names are equal under both comparisons, and string.CompareOrdinal places "Bool" before "Int" because 'B' has the lower code. Both input orders therefore write the Bool element first and the Int element second. If both tags were "Bool" and only one of them were HmiAccessible, the one without the flag would come first, since false sorts before true. For a table with such ties, the fingerprint can differ once from a value computed earlier from the opposite input order; that is unavoidable, because the old value was one of several possible ones.

One timing detail shifts. OrderBy reads all its elements before it yields the first, and each entry now reads the data type and the flags at that point, whereas today they are read while the element is being written. A tag whose DataType is null still causes a NullReferenceException, but it now happens before the group marker reaches the sink rather than in the middle of an element. I consider that harmless, and a null element still fails during the sort as it does now. A null name is also still accepted by both string comparisons.

User constants need no equivalent. Their loop writes Begin_ConstTags once and nothing for the individual constants, so no ordering of them can influence the bytes. I leave that sort alone and record the reason in a comment, because otherwise the difference between the two groups would look like an oversight. Whether constants should contribute more than their marker is a separate question, and answering it would change well-defined fingerprints, so it does not belong here.

A test should feed the same tags in several orders through a recording sink and compare the recorded calls. The useful cases are a shared name with different data types, a shared name and data type with each HMI flag differing in turn, and a precomposed and a decomposed spelling of the same name. Another test should pin the exact sequence for distinct names such as "a" and "B", with "a" first, so that the existing order cannot move. Two fully identical tags should still be written twice, because the tie-breaking orders entries and never merges them.

@@ -1,6 +1,7 @@
 /*
  * Serializes two collections, tag data and user constants, into a fingerprint sink, each sorted by
- * name so the bytes do not depend on input order. ProvideData hands each sorted sequence to a
+ * name so the bytes do not depend on input order. Tags whose names tie are ordered further by the
+ * other values written for them, see TagEntry. ProvideData hands each sorted sequence to a
  * helper that writes a group marker only when the sequence has at least one element. The result is
  * Ok if either helper wrote anything, and NoContent if both sequences were empty. The version
  * properties forward to an optional VersionInfoProvider that callers set after construction.
@@ -46,9 +47,10 @@
 
             // InvariantCulture gives a culture-independent but linguistic order: names "a" and "B"
             // come out as "a", "B", while an ordinal sort would put "B" first.
+            // Tags start from the same order, and TagEntry then settles ties between equal names.
             if (AddEAMTZTags(dataSink,
-                             m_InvalidEAMTZTags.OrderBy(x => x.Name,
-                                                        StringComparer.InvariantCulture)))
+                             m_InvalidEAMTZTags.Select(x => new TagEntry(x))
+                                               .OrderBy(x => x)))
             {
                 result = new FingerprintDataProviderResult(DataProviderReturnCode.Ok);
             }
@@ -79,7 +81,7 @@
         /// Returns true only if at least one tag was written; the group marker is emitted inside
         /// the loop on the first element, so an empty sequence leaves the sink untouched.
         /// </summary>
-        private static bool AddEAMTZTags(IFingerprintDataSink dataSink, IOrderedEnumerable<ITagFingerprintData> orderedEnumerable)
+        private static bool AddEAMTZTags(IFingerprintDataSink dataSink, IOrderedEnumerable<TagEntry> orderedEnumerable)
         {
             bool added = false;
 
@@ -90,32 +92,7 @@
                     added = true;
                     dataSink.AddData(PredefinedFingerprintContent.Begin_EAMTZTags);
                 }
-                // Each tag is framed as Begin_Element, name, End_ElementName, data type name,
-                // End_ElementDataType; the data type name is written as is, with no quote
-                // trimming.
-                dataSink.AddData(PredefinedFingerprintContent.Begin_Element);
-                dataSink.AddString(tag.Name);
-                dataSink.AddData(PredefinedFingerprintContent.End_ElementName);
-                dataSink.AddString(tag.DataType.Name);
-                dataSink.AddData(PredefinedFingerprintContent.End_ElementDataType);
-
-                // The HMI markers are appended only for flags that are true, so their presence
-                // alone separates an accessible tag from one that is not; their order is fixed as
-                // accessible, visible, read-only.
-                if (tag.HmiAccessible)
-                {
-                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiAccessible);
-                }
-
-                if (tag.HmiVisible)
-                {
-                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiVisibleEnabled);
-                }
-
-                if (tag.HmiReadOnly)
-                {
-                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiReadOnlyEnabled);
-                }
+                tag.WriteTo(dataSink);
             } 
             return added;
         }
@@ -133,10 +110,95 @@
                 if (!added)
                 {
                     added = true;
+                    // Constants contribute this marker and nothing else, so their order never
+                    // reaches the sink and ties between their names need no settling.
                     dataSink.AddData(PredefinedFingerprintContent.Begin_ConstTags);
                 }
             }
             return added;
+        }
+
+        #endregion
+
+        #region Tag entries
+
+        /// <summary>
+        /// Holds the values of one tag that reach the sink. Every value written by WriteTo must
+        /// also take part in CompareTo, so that entries which tie always write identical bytes.
+        /// </summary>
+        private sealed class TagEntry : IComparable<TagEntry>
+        {
+            private readonly string m_Name;
+            private readonly string m_DataTypeName;
+            private readonly bool m_HmiAccessible;
+            private readonly bool m_HmiVisible;
+            private readonly bool m_HmiReadOnly;
+
+            public TagEntry(ITagFingerprintData tag)
+            {
+                m_Name = tag.Name;
+                m_DataTypeName = tag.DataType.Name;
+                m_HmiAccessible = tag.HmiAccessible;
+                m_HmiVisible = tag.HmiVisible;
+                m_HmiReadOnly = tag.HmiReadOnly;
+            }
+
+            public int CompareTo(TagEntry other)
+            {
+                int result = StringComparer.InvariantCulture.Compare(m_Name, other.m_Name);
+                if (result == 0)
+                {
+                    // Names can be linguistically equal and still consist of different characters.
+                    result = string.CompareOrdinal(m_Name, other.m_Name);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(m_DataTypeName, other.m_DataTypeName);
+                }
+                if (result == 0)
+                {
+                    result = m_HmiAccessible.CompareTo(other.m_HmiAccessible);
+                }
+                if (result == 0)
+                {
+                    result = m_HmiVisible.CompareTo(other.m_HmiVisible);
+                }
+                if (result == 0)
+                {
+                    result = m_HmiReadOnly.CompareTo(other.m_HmiReadOnly);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Frames the tag as Begin_Element, name, End_ElementName, data type name,
+            /// End_ElementDataType; the data type name is written as is, with no quote trimming.
+            /// </summary>
+            public void WriteTo(IFingerprintDataSink dataSink)
+            {
+                dataSink.AddData(PredefinedFingerprintContent.Begin_Element);
+                dataSink.AddString(m_Name);
+                dataSink.AddData(PredefinedFingerprintContent.End_ElementName);
+                dataSink.AddString(m_DataTypeName);
+                dataSink.AddData(PredefinedFingerprintContent.End_ElementDataType);
+
+                // The HMI markers are appended only for flags that are true; their order is fixed
+                // as accessible, visible, read-only.
+                if (m_HmiAccessible)
+                {
+                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiAccessible);
+                }
+
+                if (m_HmiVisible)
+                {
+                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiVisibleEnabled);
+                }
+
+                if (m_HmiReadOnly)
+                {
+                    dataSink.AddData(PredefinedFingerprintContent.Content_HmiReadOnlyEnabled);
+                }
+            }
         }
 
         #endregion
